The period comparison report cannot be produced at all when one period's profit and loss carries the same account code on more than one line of a section, including codes that differ only in upper and lower case. One repeated code, in either period, costs the user the whole comparison.

Such lines should count as one account: one row carrying their combined amount, labelled from the first of them, and compared with the combined amount on the other side. Nothing may be dropped or counted twice. Reports without repeated codes must come out exactly as they do today.

The failure sits in the local function Accounts, which pairs the accounts of one section across the two periods. It turns each side into a dictionary keyed by Code, with StringComparer.OrdinalIgnoreCase, after leaving out the group lines. ToDictionary throws an ArgumentException on the second occurrence of a key, and the comment above it even admits that a repeated code throws. Both dictionaries are built before the first account row of the section is added, so one repeat on either side stops Build and no comparison is returned. The exception is also an accident of the lookup: its message names the repeated code but says nothing about the period.

The ignored case makes this easier to hit than it first looks. Two lines coded R10 and r10 are different strings, so whatever prepares the statement may well hand them over separately, but this report treats them as the same key and fails. I have not established how often the income statement query yields repeats; that still has to be checked. The report's own rule is clear enough without it: codes that match regardless of case mean the same account, and that rule ought to hold within one period just as it holds between the two.

Take a current revenue section with two lines coded 4100, for 300 and 200, and a previous one with a single 4100 line for 400. Today nowByCode throws on the second line and there is no report. With the repeats joined, the section gives one row: 500 now, 400 before, a change of 100, and a share computed from 100 over 400. For the other side, suppose the previous period has R10 for 80 and r10 for 20 and the current period has neither. Today before throws. Afterwards there is one row labelled through the R10 line, with 0 now, 100 before and a change of -100.

The cheapest way out would be to keep the first or the last line for a repeated key. That stops the exception but silently loses money: in the first example the row would say 300 or 200, while the section total printed beneath it probably still contains 500. A comparison whose accounts do not add up to its total is worse than one that refuses to open, so the amounts have to be summed.

Printing each repeated line as its own row is no better. The previous amount belongs to the code, so both 4100 rows would look up the same 400 and it would be shown twice. Comparing codes with case respected would separate R10 from r10, but it would also stop matching an account whose spelling differs between the periods, which works today, and it would do nothing for a code repeated exactly. Joining the lines in the query is possible too, but other reports may rely on its lines as they are, so I keep the rule where the matching happens.

So I put the joining in one small helper, ByAccount, and run both sides through it before anything is matched. It leaves out group lines, groups by code with the same comparer the dictionaries use, and returns for each account its first line together with the summed amount. Because the comparer is the same, the dictionary built afterwards cannot meet a repeated key. Keeping the first FinancialLine, and not building a new one, means the label still goes through Names.Account with a real code and name, and I need to know nothing about how that type is constructed.

Order matters, since this is a report people read from top to bottom. GroupBy yields groups in the order their keys first appear, so current accounts keep their sequence, and accounts found only in the previous period still follow them in their own sequence. When no code repeats, every group holds one line and its sum is that line's amount, so the rows are identical to today's. Lines that cancel out, say 50 and -50, give a row of zero, in keeping with the present code, which does not filter out zero amounts either.

A test should pin down a code repeated in the current period, one repeated only in the previous period, and a pair differing only in case, each checked for a single row with the summed amount. It should also confirm that a group line sharing a code with an account is still left out of the sum, and that a section without repeats keeps its rows and order. The class summary gains a sentence stating the rule, and the comment that announces the throw has to go because it would no longer be true.

@@ -7,7 +7,10 @@
 
 namespace PublishingERP.Presentation;
 
-/// <summary>The current period's profit and loss against the one before it, account by account.</summary>
+/// <summary>
+/// The current period's profit and loss against the one before it, account by account. Lines of a
+/// section that share an account code, whatever its case, are one account and make one row.
+/// </summary>
 public sealed class PeriodComparisonViewModel : ReportViewModel
 {
     /// <summary>
@@ -59,16 +62,19 @@
         // Every account of the period, matched to the one of the same code before it
         void Accounts(IReadOnlyList<FinancialLine> current, IReadOnlyList<FinancialLine> previous)
         {
-            // Group lines are totals of their accounts and would count twice; codes match
-            // regardless of case, and a code repeated within one side throws here.
-            var before = previous.Where(l => !l.IsGroup).ToDictionary(l => l.Code, l => l.Amount, StringComparer.OrdinalIgnoreCase);
-            var nowByCode = current.Where(l => !l.IsGroup).ToDictionary(l => l.Code, l => l, StringComparer.OrdinalIgnoreCase);
-            foreach (var line in current.Where(l => !l.IsGroup))
-                Line(Names.Account(S, line.Code, line.Name), line.Amount, before.GetValueOrDefault(line.Code));
+            // Each side is brought to one entry per account first, so a code is met only once
+            // on either side when the two are matched, again regardless of case.
+            var now = ByAccount(current);
+            var before = ByAccount(previous);
+            var nowCodes = now.Select(a => a.First.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var amountBefore = before.ToDictionary(a => a.First.Code, a => a.Amount, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (line, amount) in now)
+                Line(Names.Account(S, line.Code, line.Name), amount, amountBefore.GetValueOrDefault(line.Code));
 
             // An account that carried something last period and not now is still part of the comparison
-            foreach (var old in previous.Where(l => !l.IsGroup && !nowByCode.ContainsKey(l.Code)))
-                Line(Names.Account(S, old.Code, old.Name), 0, old.Amount);
+            foreach (var (old, amount) in before.Where(a => !nowCodes.Contains(a.First.Code)))
+                Line(Names.Account(S, old.Code, old.Name), 0, amount);
         }
 
         Accounts(current.Revenue, previous.Revenue);
@@ -96,6 +102,20 @@
 
         return (rows,
             Texts.Format("Rep.Sum.Compare", PrintBuilder.Period(from, to), PrintBuilder.Period(previousFrom, previousTo)));
+    }
+
+    /// <summary>
+    /// The accounts of one section, each with the first line that carries its code and the amount of
+    /// all the lines that do, in the order the codes first appear.
+    /// </summary>
+    private static List<(FinancialLine First, decimal Amount)> ByAccount(IReadOnlyList<FinancialLine> lines)
+    {
+        // Group lines are totals of their accounts and would count twice
+        return lines
+            .Where(l => !l.IsGroup)
+            .GroupBy(l => l.Code, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (First: g.First(), Amount: g.Sum(l => l.Amount)))
+            .ToList();
     }
 }
 
